The drafting summary cuts notes, attached annotations, welds and the selected rationale lines at the listing cap without saying so. Only the "Needs review" markers say how many were left out. A reviewer reading a summary with twelve notes cannot tell whether the part has twelve or thirty, which defeats the purpose of a summary they are meant to act on. Every capped list in the rendered Markdown should show how many entries were left out, in the same spirit as the markers. Output for lists within the cap must stay exactly as it is today.

`Render` builds a bullet list from a compiled drawing program. Several of its lists are trimmed to `MaxListed`, which is 12. These are the notes joined by " | ", the non-part-specific annotations, the weld symbols, and the rationale lines that pass the ordinal prefix and phrase filter. The `MaxListed` doc comment states plainly that only markers report the surplus. The markers block prints its first twelve messages and then a bullet reading "and N more". Every other capped list simply stops.

That is the gap. A silent `Take(MaxListed)` turns a truncated list into one that looks complete. With fourteen notes, today's line shows n1 through n12 joined by " | " and nothing else. It reads exactly like a program that has only twelve notes. The same applies to welds, which are part of what a reviewer needs to check. It also applies to the annotation descriptions, where the only count shown is the part-specific ", N awaiting confirmation" suffix. That suffix is computed from the full annotation count and has nothing to do with the cap.

I want one rule for every inline list: join at most twelve items and, when there are more, append the same separator followed by "and N more". For a " | " list with fourteen entries, the line becomes n1 through n12, then " | and 2 more". A list at or below the cap gives exactly the string `string.Join` gives today, so existing output for small programs stays unchanged. I am making the wording follow the markers' "and N more" so the document reads consistently.

Writing the count logic three times inline would repeat the same Take/Count/subtract arithmetic for notes, annotations and welds. So I am adding a small private generic helper, `JoinCapped<T>`, that takes the separator and the items. It materialises the items once, joins the first `MaxListed`, and appends the surplus phrase when needed. Making it generic keeps the notes call identical in meaning to today's `string.Join(" | ", program.Notes.Take(MaxListed))`. That works whatever the note element type is, because `string.Join<T>` still does the joining and formats each element the same way as before. Annotations and welds pass their `Describe()` projections.

One behavioural nuance follows from this. Annotations and welds now call `Describe()` on every item, not just the first twelve, because the helper needs the full count. Describing is presumably cheap string formatting. Passing the count separately would avoid it, but it would make every call site more awkward for no visible gain, so I accept it.

The rationale lines need different handling. They are printed as separate bullets rather than joined. A bare "- and N more" bullet in the middle of the main list would be ambiguous, since it could belong to the layout or datum lines. So I am turning the filtered rationale into a list, printing its first twelve as today, and adding one bullet "- and N more rationale line(s)" when the list is longer. The ordinal, case-sensitive filter stays exactly as written, along with its comment. Only the materialisation and the trailing count are new.

I am leaving the markers block alone. It already reports its surplus as its own bullet under the bold heading, and its form is the model the others now follow.

Comments must stay true. The `MaxListed` summary claims only markers report the surplus, which becomes false, so it needs a new example for the inline form. The annotation comment says five annotations with two part-specific give three descriptions and ", 2 awaiting confirmation", and that this count ignores the cap. Both remain true. I am extending it to say that descriptions beyond the cap are counted before that suffix. The file header's statement that some lists are capped while views, datums and evidence print in full is still accurate.

An edge case is annotations with seventeen entries, fifteen drawn and two part-specific. Today that gives twelve descriptions followed by ", 2 awaiting confirmation". With the change it gives twelve descriptions, " | and 3 more", then ", 2 awaiting confirmation". The two counts are distinct and both visible. When every annotation is part-specific, the "none drawn" branch is untouched. Weld or note lists of exactly twelve produce no suffix, because the comparison is strictly greater than `MaxListed`, matching the marker check.

Tests should pin down several things. The exact twelve-item output must be byte-for-byte unchanged for notes, welds and annotations. Thirteen items must produce " | and 1 more". Thirteen matching rationale lines must give twelve bullets plus "- and 1 more rationale line(s)". Rationale entries that fail the filter must not be counted in the surplus. A mixed annotation case should check that the overflow phrase comes before the awaiting-confirmation suffix.

No caller-visible signature changes. `Render` keeps its single parameter and return type. The helper is private. The only observable difference is the extra surplus text on lists longer than twelve, which is exactly what is wanted.

@@ -17,8 +17,9 @@
 public static class DrawingProgramMarkdown
 {
     /// <summary>
-    /// Cap for notes, attached annotations, welds, rationale lines and markers; only markers report
-    /// the surplus, so 15 markers print 12 and then "and 3 more".
+    /// Cap for notes, attached annotations, welds, rationale lines and markers; every capped list
+    /// reports its surplus, so 15 markers print 12 and then "and 3 more", and 14 notes print 12
+    /// joined by " | " followed by " | and 2 more".
     /// </summary>
     private const int MaxListed = 12;
 
@@ -51,21 +52,22 @@
         if (program.Datums.Count > 0)
             builder.AppendLine($"- Datums: {string.Join(", ", program.Datums.Select(d => d.Label + " = " + d.Rationale))}");
         if (program.Notes.Count > 0)
-            builder.AppendLine($"- Notes: {string.Join(" | ", program.Notes.Take(MaxListed))}");
+            builder.AppendLine($"- Notes: {JoinCapped(" | ", program.Notes)}");
         if (program.Annotations.Count > 0)
         {
             // Annotations not marked part-specific are listed; the rest are only counted, so five
             // annotations with two part-specific give three descriptions and ", 2 awaiting
-            // confirmation". That count ignores the listing cap.
+            // confirmation". That count ignores the listing cap; descriptions beyond the cap are
+            // counted as " | and N more" before it.
             var drawn = program.Annotations.Where(a => !a.PartSpecific).ToList();
             var missing = program.Annotations.Count - drawn.Count;
             builder.AppendLine("- Attached: " + (drawn.Count == 0
                 ? "none drawn"
-                : string.Join(" | ", drawn.Take(MaxListed).Select(a => a.Describe()))) +
+                : JoinCapped(" | ", drawn.Select(a => a.Describe()))) +
                 (missing > 0 ? $", {missing} awaiting confirmation" : ""));
         }
         if (program.WeldSymbols.Count > 0)
-            builder.AppendLine($"- Welds: {string.Join(" | ", program.WeldSymbols.Take(MaxListed).Select(w => w.Describe()))}");
+            builder.AppendLine($"- Welds: {JoinCapped(" | ", program.WeldSymbols.Select(w => w.Describe()))}");
         if (program.TableHabit?.Bom is { } bom)
             builder.AppendLine($"- Bill of materials: {bom.Describe()}");
         if (program.Replay is { } replay)
@@ -78,12 +80,16 @@
                 $"top gap {layout.GapTopMm:0.#} mm" + (layout.IsoCorner is null ? "" : $", isometric at the {layout.IsoCorner}"));
 
         // The prefix and phrase matches are ordinal, so they are case-sensitive.
-        foreach (var reason in program.Rationale
+        var reasons = program.Rationale
             .Where(r => r.StartsWith("dimensions transferred", StringComparison.Ordinal)
                 || r.StartsWith("layout replayed", StringComparison.Ordinal)
                 || r.Contains("learned layout habit", StringComparison.Ordinal))
-            .Take(MaxListed))
+            .ToList();
+        foreach (var reason in reasons.Take(MaxListed))
             builder.AppendLine($"- {reason}");
+        // Surplus rationale gets its own wording so it is not mistaken for the markers' count.
+        if (reasons.Count > MaxListed)
+            builder.AppendLine($"- and {reasons.Count - MaxListed} more rationale line(s)");
 
         if (program.Markers.Count > 0)
         {
@@ -98,4 +104,18 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Joins at most <see cref="MaxListed"/> items with the separator and, when more exist, ends
+    /// with the same separator and "and N more", so a cut list is never mistaken for a full one.
+    /// Lists within the cap give exactly what a plain join gives.
+    /// </summary>
+    private static string JoinCapped<T>(string separator, IEnumerable<T> items)
+    {
+        var all = items.ToList();
+        var shown = string.Join(separator, all.Take(MaxListed));
+        return all.Count > MaxListed
+            ? $"{shown}{separator}and {all.Count - MaxListed} more"
+            : shown;
+    }
 }
